A toggle button only shows as selected when its two bound values have exactly the same type. If one side supplies an int and the other a long, or one side is an enum member and the other its number, the button keeps the unselected background and text colours even though both sides mean the same option. It looks as if the tap did nothing. Whole numbers and enum members that stand for the same number should count as selected whatever type carries them. Members of two different enums must still not match, and text, booleans and fractional numbers should behave as they do now.

The selected state comes from the static Equals on the two bound values, once for "BackgroundColor" and once for "TextColor". Both operands arrive as object, so for boxed numbers the call ends up in the Equals of the first value's type, which answers false as soon as the other one is of another type. The comment beside the background colour already admits it: 1 and 1L differ. That is an accident of boxing, not a statement about which option is chosen, and nothing signals it. The button simply takes the unselected colours.

A binding makes this easy to run into, since the compiler never gets to compare or convert the two sides. A view model may hold an enum or a long while the value in the markup is an int. ToggleButton registers this converter as a resource and looks it up for its own binding, so every use of that control goes through the same comparison. Which types its users really bind still has to be checked, but asking all of them to align their types by hand is a poor rule when the converter sees both values.

Take the int 1 and the long 1L. For "BackgroundColor" Equals is false today, so the result is the colour from Constants.Current.BackgroundColor, and for "TextColor" it is the one from TextColorDark. With a comparison by number both sides become the decimal 1, they match, and the results are DarkColor and TextColorLight. The same goes for DayOfWeek.Tuesday against the int 2: unequal as boxed objects now, selected afterwards. Two ints 1 and 2 are unselected before and after.

I put the decision into one helper, IsSelected, which both colour cases call, because background and text must never disagree about the state. It keeps Equals as the first test, so every pair that matches today still matches, and it only goes on to numbers when Equals says no. Converting one value to the other's type with ChangeType looks shorter, but it throws on overflow and on unsuitable text, it rounds fractions, and it turns true into 1. Comparing the ToString results fails for enums, which print their names. Neither is safe in a binding.

For the common numeric form I use decimal, because it holds the full range of both long and ulong exactly. Going through long would overflow on large ulong values, and an unchecked cast would make ulong.MaxValue equal to -1L. Only the type codes from SByte to UInt64 qualify. An enum reports the code of its underlying type, so it needs no case of its own. Strings, bool, char, float, double and decimal fall to the default branch and therefore depend on Equals alone, as today. A null reports the code Empty and lands there too. Since Convert is also the name of a method in this class, the framework class has to be written as System.Convert.

The one pair that needs care is two enum members. If both were reduced to numbers, DayOfWeek.Sunday would match any other enum's member with value 0, which Equals correctly rejects now. So when both sides are enums, Equals alone decides. An enum against a plain number is different: there the number can only be meant as that member's value.

The class summary says the values are compared with object.Equals, and the comment on the background colour says the types must agree, so both have to describe the new rule. Tests should pin down int against long and enum against int, in both orders and for both parameter keys, with the selected colours expected. On the other side they should hold unselected for 1 against 2, "1" against 1, true against 1, 1.0 against 1, ulong.MaxValue against -1L, and equal-numbered members of two enums.

@@ -10,8 +10,9 @@
 namespace WelsaNia.Converter
 {
     /// <summary>
-    /// Colours a toggle button from two bound values: values[0] and values[1] are compared with
-    /// object.Equals, and parameter selects "BackgroundColor" or "TextColor".
+    /// Colours a toggle button from two bound values: values[0] and values[1] mean selected when they
+    /// are equal or stand for the same whole number in different types, and parameter selects
+    /// "BackgroundColor" or "TextColor".
     /// </summary>
     public class ToggleButtonConverter : IMultiValueConverter
     {
@@ -29,11 +30,11 @@
                     switch (parameterKey)
                     {
                         case "BackgroundColor":
-                            // Equal values mean selected and give the dark background. The static
-                            // Equals on boxed values also needs the same type, so 1 and 1L differ.
-                            return Equals(boolean, outInt) ? Color.FromHex(Constants.Current.DarkColor) : Color.FromHex(Constants.Current.BackgroundColor);
+                            // Matching values mean selected and give the dark background. The boxed
+                            // types may differ, so 1 and 1L match.
+                            return IsSelected(boolean, outInt) ? Color.FromHex(Constants.Current.DarkColor) : Color.FromHex(Constants.Current.BackgroundColor);
                         case "TextColor":
-                            return Equals(boolean, outInt) ? Color.FromHex(Constants.Current.TextColorLight) : Color.FromHex(Constants.Current.TextColorDark);
+                            return IsSelected(boolean, outInt) ? Color.FromHex(Constants.Current.TextColorLight) : Color.FromHex(Constants.Current.TextColorDark);
                         default:
                             break;
                     }
@@ -53,6 +54,39 @@
             return null;
         }
 
+        private static bool IsSelected(object first, object second)
+        {
+            // Members of two different enums never match, even when their numbers do.
+            if (first is Enum && second is Enum)
+                return Equals(first, second);
+
+            return Equals(first, second)
+                || (TryGetWholeNumber(first, out var firstNumber)
+                    && TryGetWholeNumber(second, out var secondNumber)
+                    && firstNumber == secondNumber);
+        }
+
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            // An enum member reports the type code of its underlying type.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
